When a synchronization with the NameChanged hint also adds a named selection that contains mesh points, the other mesh point selections in the model are created again so that their AAS markers show. The selections that were renamed in that same change set are left out, although they only got a new name and their selection points were not refreshed. Their markers can therefore be missing. Renamed selections that hold mesh points should be created again along with the others. A change set that only renames should still recreate nothing, and selections that are merely cached for scoping should stay uncreated.

The rule behind this code is in the comment next to the `selectionPointsExistInModel` check: to show AAS markers, all selection points have to be recreated if any selection point is in the model. The flag becomes true when a selection with an `IMeshPoint` in its `PrimarySelection` is created or gets a selection update. After that, the loop over `CachedNamedSelections()` creates the remaining mesh point selections again.

The fault is in how that loop decides what remains. It skips everything contained in `AddedEntities` or `ChangedEntities`, on the assumption that those selections were already created or updated. That assumption fails for the `NameChanged` hint, because that branch calls only `UpdateNamedSelectionName`. A renamed selection is in `ChangedEntities`, so the loop treats it as finished although nothing has touched its selection points.

Take a change set with the `NameChanged` hint where C is added and A is changed. A, C and a third cached selection D all hold mesh points, and a cached selection B holds none. Today C is created and sets the flag to true, and A gets its new name. The loop then recreates D, passes over B because it has no mesh points, passes over C because it was added, and passes over A because it is in `ChangedEntities`. With the new behaviour the result is the same for B, C and D, but A is created again after its rename. That is what the rule about selection points asks for.

Membership in the change set is simply the wrong question, since what matters is which branch a selection went through. I therefore want each branch to record what it did in a `handledSelections` set, and the recreation to consult only that set. The create branch and the selection-update branch add their selection, while the rename branch deliberately adds nothing. A narrower fix would be to keep the two `Contains` checks and ignore `ChangedEntities` when the hint is `NameChanged`. That would work, but it repeats the hint logic of the switch far away from the switch, and the two could drift apart again as soon as another hint gets its own branch.

The scoping hint needs care, because it is the opposite case. A selection added under `NamedSelectionScoping` is only passed to `CacheNamedSelection`, so it is not created, and that is intended. Suppose S is added with that hint while U is changed, and both hold mesh points. U goes through the default branch of the changed loop, gets its selection update and sets the flag. Today S is skipped by the recreation because it is in `AddedEntities`. If the scoping branch recorded nothing, S would suddenly be created. So that branch also adds its selection to the set, and a comment there explains why, since "handled" in this case means "must not be created".

A pure rename must stay cheap and quiet. The rename branch does not set the flag today, and I keep it that way, so renaming A alone recreates nothing even if A and D hold mesh points. Only when another selection in the same call sets the flag does the renamed one join the recreation. A selection that is both added and renamed in one change set is in the set through the create branch, so the recreation does not create it a second time.

The mesh point test is written out three times at present, twice with `Any()` and once as `Count() != 0`. Since the recreation condition has to change anyway, I put the test into one private helper, `HasMeshPoints`, and move the loop into `RecreateSelectionPoints`, which takes the set. The scan is still skipped once the flag is true, because the `if` in front of it stays. Using `Any()` in the recreation gives the same answer as the count comparison and stops at the first mesh point.

Moving from `Contains` on the change set collections to a `HashSet<INamedSelection>` means that the lookup now relies on `GetHashCode` as well as `Equals`. For reference equality, or for a consistent override, the result is the same. It is still worth checking that the implementations of `INamedSelection` do not override one without the other. I also assume that `UpdateNamedSelectionName` leaves the cached entry with its new name, so that creating A again afterwards does not bring the old name back. That is probably so, but it should be confirmed.

The callers are not affected. `MelmedexModelSynchronizationManager` constructs the synchronizer with `new MelmedexNamedSelectionSynchronizer(modelManager)`, and that keeps compiling because I only add private members. The set is local to one `Synchronize` call, so nothing carries over from one change set to the next. The comments that describe the old exclusion rule have to change too, including the summary at the top, which speaks of selections the change set "did not already handle".

A test should pin down the first example: with `NameChanged`, A is renamed first and then created once, C is created exactly once, D is created once and B not at all. A second test should rename A alone and expect no create call. A third should use the scoping hint with S and U, and expect S to be cached but never created. A fourth should use any other hint with a changed mesh point selection, and expect one selection update and no additional create call for it.

@@ -3,11 +3,14 @@
  * are removed first. Added selections are either cached, for a NamedSelectionScoping hint, or
  * created. Changed selections get a name update for a NameChanged hint, or a selection update for
  * any other hint. While creating or updating, it records whether any touched selection contains
- * mesh points; if one does, every cached selection holding mesh points that this change set did
- * not already handle is created again. Change sets of any other type are ignored.
+ * mesh points; if one does, every cached selection holding mesh points is created again, except
+ * those this change set already created, gave a selection update or only cached for scoping. A
+ * selection that was merely renamed is therefore created again as well. Change sets of any other
+ * type are ignored.
  */
 using OblaLio.ElroNia;
 using OblaLio.ElroNia.Synchronization;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OblaLio.CyroTra.Synchronization
@@ -29,9 +32,13 @@
             }
 
             // Set only in the create and selection-update branches. The scoping-cache and
-            // name-only branches never set it, so a pure rename or scoping pass never reaches the
-            // recreation loop below.
+            // name-only branches never set it, so a pure rename or scoping pass recreates nothing.
             bool selectionPointsExistInModel = false;
+
+            // Selections the recreation at the end has to leave out. Each branch below decides this
+            // for itself, because being part of the change set does not mean that the selection
+            // points were refreshed.
+            var handledSelections = new HashSet<INamedSelection>();
 
             foreach(var namedSelection in namedSelectionSynchronization.DeletedEntities)
             {
@@ -46,13 +53,17 @@
                         // Scoping only caches the selection: nothing is created and the mesh-point
                         // flag is not checked.
                         _modelManager.SupplementalDataManager.MelmedexNamedSelectionData.CacheNamedSelection(namedSelection);
+                        // Marked as handled so that a changed selection with mesh points in the
+                        // same change set does not cause this one to be created.
+                        handledSelections.Add(namedSelection);
                         break;
                     default:
                         _modelManager.SupplementalDataManager.MelmedexNamedSelectionData.CreateNamedSelection(namedSelection);
+                        handledSelections.Add(namedSelection);
                         // Once a mesh point has been found, the scan is skipped for the remaining
                         // selections.
                         if(!selectionPointsExistInModel)
-                            selectionPointsExistInModel = namedSelection.PrimarySelection.OfType<IMeshPoint>().Any();
+                            selectionPointsExistInModel = HasMeshPoints(namedSelection);
                         break;
                 }
             }
@@ -62,31 +73,44 @@
                 switch (updateHint)
                 {
                     case eUpdateHint.NameChanged:
+                        // Not marked as handled: a rename does not refresh the selection points, so
+                        // the selection still has to take part in a recreation.
                         _modelManager.SupplementalDataManager.MelmedexNamedSelectionData.UpdateNamedSelectionName(namedSelection);
                         break;
                     default:
                         _modelManager.SupplementalDataManager.MelmedexNamedSelectionData.UpdateNamedSelectionSelections(namedSelection);
+                        handledSelections.Add(namedSelection);
                         if (!selectionPointsExistInModel)
-                            selectionPointsExistInModel = namedSelection.PrimarySelection.OfType<IMeshPoint>().Any();
+                            selectionPointsExistInModel = HasMeshPoints(namedSelection);
                         break;
                 }
             }
 
             if(selectionPointsExistInModel) //For selection point attributes, to show AAS markers we have to recreate all selection points if any selection point is in the model
             {
-                // The Contains checks leave out selections already created or updated above, so
-                // none is created twice in one call. For example, with cached A (has mesh points)
-                // and B (no mesh points) and added C, only A is recreated here.
-                foreach (var namedSelection in _modelManager.SupplementalDataManager.MelmedexNamedSelectionData.CachedNamedSelections())
+                RecreateSelectionPoints(handledSelections);
+            }
+        }
+
+        /// <summary>
+        /// Creates all cached named selections with mesh points again, except the handled ones.
+        /// </summary>
+        private void RecreateSelectionPoints(HashSet<INamedSelection> handledSelections)
+        {
+            // For example, with cached A (has mesh points, only renamed), B (no mesh points) and
+            // C (has mesh points, just created), only A is recreated here.
+            foreach (var namedSelection in _modelManager.SupplementalDataManager.MelmedexNamedSelectionData.CachedNamedSelections())
+            {
+                if(HasMeshPoints(namedSelection) && !handledSelections.Contains(namedSelection))
                 {
-                    if(namedSelection.PrimarySelection.OfType<IMeshPoint>().Count() != 0 && 
-                       !namedSelectionSynchronization.AddedEntities.Contains(namedSelection) &&
-                       !namedSelectionSynchronization.ChangedEntities.Contains(namedSelection))
-                    {
-                        _modelManager.SupplementalDataManager.MelmedexNamedSelectionData.CreateNamedSelection(namedSelection);
-                    }
+                    _modelManager.SupplementalDataManager.MelmedexNamedSelectionData.CreateNamedSelection(namedSelection);
                 }
             }
         }
+
+        private static bool HasMeshPoints(INamedSelection namedSelection)
+        {
+            return namedSelection.PrimarySelection.OfType<IMeshPoint>().Any();
+        }
     }
 }
